Capturing view samples always renders every window in both the Dark and White themes. When someone is working on one window, or checking only one theme, they still wait for the whole set and have to dig their file out of more than twenty PNGs. The capture should optionally accept which themes and which views to produce, with whole families like both help tabs selectable at once. The existing call should behave exactly as today. Unknown themes and view names that match nothing should show up in the capture log rather than silently producing fewer files.

Today `CaptureAll` takes only `outputDir`. It loops over a hard-coded `new[] { "Dark", "White" }`. For each theme it applies the theme, shows an off-screen `DashboardWindow`, captures it and then captures a fixed sequence of modals through `CaptureModal`. Each modal is named `"{something}_{theme}"`. Last comes the `TaskDetailWindow` block, which opens an `AppDbContext` to find a task. Nothing in that path can be narrowed. The only caller passes a path under the current directory, so every run produces the full matrix of files plus `_capture_log.txt`.

The need follows from the method's own job. It is a sample generator, and its cost grows with every window added to the list: each modal is created, shown, rendered and closed, and the task-detail capture also queries the database. Someone iterating on `SettingsWindow` has no reason to render the rest. I want two optional parameters, `themes` and `views`, both defaulting to null. With both null, `CaptureAll(path)` still compiles and does exactly what it does today.

For themes I keep a `knownThemes` array in the current order, Dark then White. I select from it the entries the caller named, compared case-insensitively. I filter the known list instead of iterating the caller's list for two reasons. `App.ApplyTheme` is probably only meaningful for the themes the app ships, and file names must keep their canonical spelling. A caller passing "dark" still gets `DashboardWindow_Dark.png`, never `DashboardWindow_dark.png`. It also means the order of themes in the log stays Dark then White whatever order the caller gives. Names that match no known theme are logged as `[SKIP] Theme {t}: 알 수 없는 테마`, so a typo is visible in the log file.

For views the question is what a name means. The file names combine a view part and a theme suffix, for example `AnalyticsWindow_Stats_Dark` and `HelpWindow_Command_White`. I compare against the view part only. A filter selects a view when it equals the view name, or when the view name starts with the filter followed by an underscore, both case-insensitive. "HelpWindow" then selects both help tabs, "AnalyticsWindow" selects Stats and FocusLog, and "HelpWindow_Concept" selects just one. A plain substring match would be looser in a bad way: "Window" would select everything and "Task" would hit both `AllTasksWindow` and `TaskDetailWindow`. The underscore boundary keeps the matching predictable. I put this rule in a small static `ViewMatches` next to `CaptureModal` so it can be tested on its own.

I considered passing the filter into `CaptureModal` as another parameter. The dashboard and the task-detail block do not go through `CaptureModal` for their decision, though, and every call would still have to split the theme back off the name. Instead I add a local function `Modal` inside the theme loop. It takes the view part, checks the filter, and then calls `CaptureModal` with `$"{view}_{theme}"`. That rebuilds exactly the names used today, so `HistoryWindow_Dark` stays `HistoryWindow_Dark`. `CaptureModal` itself does not change. A second local function, `Selected`, lives outside the loop. It answers the question and records which filter terms have matched anything.

The dashboard needs care. It cannot be skipped entirely when filtered out, because it is registered through `WindowManager.SetInstance` and passed as owner to the modals, and per the existing comment the modals rely on that registration. So it is still created and shown, and only its PNG is conditional on `Selected("DashboardWindow")`. The later `dashboard.Hide()` is unaffected.

The task-detail block is the one place where filtering saves more than rendering. I wrap the whole `try` in `if (Selected("TaskDetailWindow"))`, so an excluded task-detail view never opens `AppDbContext`. That also means it neither logs the "DB에 작업 없음" skip nor an error. Inside the guard the `CaptureModal` call keeps its existing `$"TaskDetailWindow_{theme}"` name and its catch stays as it is.

Blank or whitespace filter entries are dropped and the rest are trimmed. If nothing remains, the filter becomes null, so an empty list means no restriction, the same as null. I think that is the least surprising reading for a caller who builds the list from optional input. When a filter is active, one header line `── Views: ... ──` records it before the first theme header, so a log read later explains why files are missing.

At the end, before the log is written, every filter term that never matched is logged as `[SKIP] View {f}: 일치하는 뷰 없음`. I only do this when at least one theme was selected. With no themes the loop never runs, `Selected` is never called, and every term would look unmatched when the real reason is the theme choice, which is already logged. Matched terms are kept in a case-insensitive set, and `ViewMatches` ignores case, so "helpwindow" given by the caller counts as matched even though the view name is spelled `HelpWindow`.

Take a concrete run with `themes` = { "white" } and `views` = { "HelpWindow", "Setings" }. Today the same call does not even compile. With the new lines, `selectedThemes` is { "White" }. The log starts with `── Views: HelpWindow, Setings ──`, and then the theme header for White. The dashboard is shown but not saved. `HelpWindow_Concept_White` and `HelpWindow_Command_White` are captured and logged `[OK]`. Every other modal is skipped without a log line, and the database is not touched. The log ends with `[SKIP] View Setings: 일치하는 뷰 없음`.

With a plain `CaptureAll(path)`, `themes` and `views` are null. `selectedThemes` is the known array, no extra log lines appear, `Selected` returns true everywhere, and the same PNGs and log lines come out in the same order as before. The doc comments gain `param` entries describing the two options. The existing comments about log timing, hiding the dashboard and `CaptureModal` stay true.

One edge is duplicate themes in the input, such as { "Dark", "DARK" }. They still capture Dark once, because selection walks the known list. A null entry inside `themes` compares as unknown and is logged with an empty name. That is harmless, and I do not add special handling for it. The local function `Modal` captures the loop variable `theme`. Because it is declared inside the loop body, each iteration sees its own theme.

A test should pin down `ViewMatches`. It should return true for an exact match, for a case-different exact match and for a prefix ending at an underscore. It should return false for "Analytics" against "AnalyticsWindow_Stats" and for "Window" against anything. A capture-level test should check that the default call still yields the same set of file names, that an unknown theme and an unmatched view each produce their `[SKIP]` line, and that excluding `TaskDetailWindow` leaves no TaskDetail line in the log.

@@ -18,7 +18,17 @@
     /// <summary>
     /// 모든 뷰를 PNG로 저장합니다.
     /// </summary>
-    public static void CaptureAll(string outputDir)
+    /// <param name="outputDir">PNG와 캡처 로그를 저장할 폴더.</param>
+    /// <param name="themes">
+    /// 캡처할 테마 이름 (대소문자 무시). null이면 Dark, White 모두 캡처합니다.
+    /// 알 수 없는 테마는 로그에 [SKIP]으로 남기고 건너뜁니다.
+    /// </param>
+    /// <param name="views">
+    /// 캡처할 뷰 이름 (테마 접미사 제외, 대소문자 무시). "HelpWindow"처럼 앞부분만 주면
+    /// "HelpWindow_Concept", "HelpWindow_Command"가 모두 선택됩니다. null이거나 비어 있으면 전체.
+    /// </param>
+    public static void CaptureAll(string outputDir, IEnumerable<string>? themes = null,
+        IEnumerable<string>? views = null)
     {
         // Windows are captured per theme, and the log is written only at the end. An exception
         // outside the per-window catches propagates, and then no log file is written.
@@ -26,11 +36,54 @@
 
         var log = new List<string>();
 
-        foreach (string theme in new[] { "Dark", "White" })
+        // Themes keep their canonical spelling and order, so file names stay the same whatever
+        // casing or order the caller uses.
+        string[] knownThemes = { "Dark", "White" };
+        string[] selectedThemes = themes == null
+            ? knownThemes
+            : knownThemes.Where(k => themes.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (themes != null)
+        {
+            foreach (string t in themes.Where(t => !knownThemes.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            {
+                log.Add($"[SKIP] Theme {t}: 알 수 없는 테마");
+            }
+        }
+
+        // Blank entries are ignored. An empty list means no view restriction, same as null.
+        List<string>? viewFilter = views?
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .ToList();
+        if (viewFilter is { Count: 0 }) { viewFilter = null; }
+        if (viewFilter != null)
+        {
+            log.Add($"── Views: {string.Join(", ", viewFilter)} ──");
+        }
+
+        var matchedFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool Selected(string view)
+        {
+            if (viewFilter == null) { return true; }
+            var hits = viewFilter.Where(f => ViewMatches(view, f)).ToList();
+            matchedFilters.UnionWith(hits);
+            return hits.Count > 0;
+        }
+
+        foreach (string theme in selectedThemes)
         {
             // Applied before any window of this theme is created.
             App.ApplyTheme(theme);
             log.Add($"── Theme: {theme} ──");
+
+            // Captures one modal as "{view}_{theme}" when the view filter selects it.
+            void Modal(Func<Window> factory, Window? owner, string view)
+            {
+                if (Selected(view))
+                {
+                    CaptureModal(factory, owner, $"{view}_{theme}", outputDir, log);
+                }
+            }
 
             // DashboardWindow는 WindowManager.SetInstance로 등록하여
             // 모달 창(AlarmListWindow 등)이 Owner를 정상 연결하도록 함
@@ -46,52 +99,78 @@
             // ActualWidth and ActualHeight are set before capture.
             dashboard.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
 
-            CaptureWindow(dashboard, Path.Combine(outputDir, $"DashboardWindow_{theme}.png"), log);
-            CaptureModal(() => new HistoryWindow(), dashboard, $"HistoryWindow_{theme}", outputDir, log);
-            CaptureModal(() => new SettingsWindow(), dashboard, $"SettingsWindow_{theme}", outputDir, log);
-            CaptureModal(() => new AnalyticsWindow(AnalyticsSection.Stats), dashboard, $"AnalyticsWindow_Stats_{theme}", outputDir, log);
-            CaptureModal(() => new AnalyticsWindow(AnalyticsSection.FocusLog), dashboard, $"AnalyticsWindow_FocusLog_{theme}", outputDir, log);
-            CaptureModal(() => new AlarmListWindow(), dashboard, $"AlarmListWindow_{theme}", outputDir, log);
-            CaptureModal(() => new AllTasksWindow(), dashboard, $"AllTasksWindow_{theme}", outputDir, log);
-            CaptureModal(() => new WorkspaceWindow(), dashboard, $"WorkspaceWindow_{theme}", outputDir, log);
+            // The dashboard is shown even when it is filtered out, because the modals use it as
+            // their owner. Only its PNG is skipped.
+            if (Selected("DashboardWindow"))
+            {
+                CaptureWindow(dashboard, Path.Combine(outputDir, $"DashboardWindow_{theme}.png"), log);
+            }
+            Modal(() => new HistoryWindow(), dashboard, "HistoryWindow");
+            Modal(() => new SettingsWindow(), dashboard, "SettingsWindow");
+            Modal(() => new AnalyticsWindow(AnalyticsSection.Stats), dashboard, "AnalyticsWindow_Stats");
+            Modal(() => new AnalyticsWindow(AnalyticsSection.FocusLog), dashboard, "AnalyticsWindow_FocusLog");
+            Modal(() => new AlarmListWindow(), dashboard, "AlarmListWindow");
+            Modal(() => new AllTasksWindow(), dashboard, "AllTasksWindow");
+            Modal(() => new WorkspaceWindow(), dashboard, "WorkspaceWindow");
             // conceptTab: true is saved as "Concept", and false as "Command".
-            CaptureModal(() => { var w = new HelpWindow(); w.SelectTab(conceptTab: true); return w; }, dashboard, $"HelpWindow_Concept_{theme}", outputDir, log);
-            CaptureModal(() => { var w = new HelpWindow(); w.SelectTab(conceptTab: false); return w; }, dashboard, $"HelpWindow_Command_{theme}", outputDir, log);
+            Modal(() => { var w = new HelpWindow(); w.SelectTab(conceptTab: true); return w; }, dashboard, "HelpWindow_Concept");
+            Modal(() => { var w = new HelpWindow(); w.SelectTab(conceptTab: false); return w; }, dashboard, "HelpWindow_Command");
             // The overlay is captured without an owner.
-            CaptureModal(() => new FocusOverlayWindow(), null, $"FocusOverlayWindow_{theme}", outputDir, log);
+            Modal(() => new FocusOverlayWindow(), null, "FocusOverlayWindow");
 
             // TaskDetailWindow: 실제 작업이 있으면 첫 번째 작업으로 캡처
-            try
-            {
-                TesQ.Core.Entities.TaskNode? task;
-                using (var context = new AppDbContext())
+            // Checked before the query, so a filtered-out view never opens the database.
+            if (Selected("TaskDetailWindow"))
+            {
+                try
                 {
-                    // Prefers a task with a parent and falls back to any task.
-                    task = context.Tasks.FirstOrDefault(t => t.ParentId != null)
-                        ?? context.Tasks.FirstOrDefault();
-
-                    if (task != null)
+                    TesQ.Core.Entities.TaskNode? task;
+                    using (var context = new AppDbContext())
                     {
-                        CaptureModal(() => new TaskDetailWindow(task.Title, task.Id), dashboard,
-                            $"TaskDetailWindow_{theme}", outputDir, log);
-                    }
-                    else
-                    {
-                        log.Add($"[SKIP] TaskDetailWindow_{theme}: DB에 작업 없음");
+                        // Prefers a task with a parent and falls back to any task.
+                        task = context.Tasks.FirstOrDefault(t => t.ParentId != null)
+                            ?? context.Tasks.FirstOrDefault();
+
+                        if (task != null)
+                        {
+                            CaptureModal(() => new TaskDetailWindow(task.Title, task.Id), dashboard,
+                                $"TaskDetailWindow_{theme}", outputDir, log);
+                        }
+                        else
+                        {
+                            log.Add($"[SKIP] TaskDetailWindow_{theme}: DB에 작업 없음");
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Add($"[ERROR] TaskDetailWindow_{theme}: {ex.Message}");
+                catch (Exception ex)
+                {
+                    log.Add($"[ERROR] TaskDetailWindow_{theme}: {ex.Message}");
+                }
             }
 
             // Hidden, not closed. The next theme creates and registers a new dashboard.
             dashboard.Hide();
         }
 
+        // A filter term that selected nothing is usually a typo; say so instead of silently
+        // producing fewer files. Without any theme no view was checked, so nothing is reported.
+        if (viewFilter != null && selectedThemes.Length > 0)
+        {
+            foreach (string f in viewFilter.Where(f => !matchedFilters.Contains(f)))
+            {
+                log.Add($"[SKIP] View {f}: 일치하는 뷰 없음");
+            }
+        }
+
         File.WriteAllLines(Path.Combine(outputDir, "_capture_log.txt"), log);
     }
+
+    /// <summary>
+    /// 뷰 이름이 필터와 같거나 "필터_"로 시작하면 선택된 것으로 봅니다 (대소문자 무시).
+    /// </summary>
+    private static bool ViewMatches(string view, string filter) =>
+        view.Equals(filter, StringComparison.OrdinalIgnoreCase)
+        || view.StartsWith(filter + "_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// 모달 창을 화면 밖에 Show로 표시 후 캡처 → 닫기.
